On the calendar input's action panel, every event script has to be opened with its own button. Someone checking how a calendar behaves needs several of them side by side: get focus and lose focus are usually written as a pair, and a full review means five separate clicks. Please let the user right-click the panel and open either the two focus scripts or all five event scripts in one step. The after-Enter script stays out of this. The menu should not appear for elements that are not calendar inputs, or when there is no main form to open editors in.

The panel edits the scripts of a calendar input one at a time. The header comment states the contract: Initialize stores the element and binds each button to its script property, and button clicks hand the matching script to the main form. One click therefore gives one script, and nothing here reaches several scripts together.

That is awkward because the event scripts of one element are rarely independent. What a get-focus script prepares, a lose-focus script tends to clean up, and a value-changed script often shares assumptions with the validation script. Reading them together is the normal way to understand a calendar, yet it costs five trips to five buttons, and it is easy to miss one.

I want two shortcuts: the focus pair, and all five events. The pair earns its own entry because those two scripts mirror each other, and opening five editors to look at two is a nuisance. I leave the after-Enter script out of both. It belongs to the action that the combo also controls, so it is a different kind of setting from the events, and its own button is enough.

A context menu suits this better than more buttons. Extra buttons would need room in the layout, which lives in the designer part of the class, and they would compete with the per-script buttons for attention. A modifier key on the existing buttons would also work, but nobody would discover it. A menu needs no layout space and can be built entirely in this class with ContextMenuStrip, from the Windows Forms namespace that the class should already have at hand for its other controls.

I attach the menu to the panel itself and not to each button. Windows passes an unhandled context-menu request from a child up to its parent, so a right-click on a button should still reach the panel, as should the keyboard's menu key. Assigning the menu to the buttons directly could replace a menu they bring themselves. The combo is the likely exception: editors of this kind usually show their own text menu, and I am content to leave that alone. This is worth a quick check by hand on each control.

Initialize is the right moment to attach it, because that is where the element becomes known and is cast to ITInputCalendar. I set the ContextMenuStrip property from the result of that cast, in both directions: the menu when the cast succeeds, null when it does not. If I only assigned it inside the existing block, a panel initialized first with a calendar and later with something else would keep a menu whose entries do nothing.

The main form is a separate question, since it can be absent at any time regardless of the element. I test GlobalCore.MainForm in the menu's Opening event and cancel when it is null, so the user never sees entries that cannot act. Opening runs just before each display, so the answer is current, whereas a check made in Initialize could go stale. That handler takes a CancelEventArgs, which is why System.ComponentModel has to be imported.

Take a calendar input with a main form present. Today a right-click on the panel's background offers nothing from this class, and seeing all events means five clicks. With the menu, choosing all events calls AddScriptEditorForm five times, with GetFocusEvent, LoseFocusEvent, ClickedEvent, ValueChangedEvent and ValidationEvent in that order. Choosing the focus entry makes only the first two calls. Now take an element that is not an ITInputCalendar: the cast gives null, the existing block binds nothing, and the ContextMenuStrip property becomes null, so there is still no menu.

The all-events entry reuses the helper that opens the focus pair and then adds the other three, which keeps the pair defined in one place. Each call passes the same script language constant, which is probably what the single buttons pass as well. The click handlers repeat the cast on _Element and the check on the main form, in keeping with the way the class treats both: when either is missing, it does nothing. I call the main form directly for each script and do not collect the scripts in a list, because that would need their common type and gain little for five calls.

One thing depends on code elsewhere: what AddScriptEditorForm does when an editor for the same script is already open. Presumably it handles that for repeated button clicks already, and the menu puts it in no new situation, only reaches it faster. I still want to confirm that it does not block until the editor closes, because then the five would appear one after another instead of together.

Ownership of the menu needs care. A control does not dispose a ContextMenuStrip assigned to it, and the usual place for such clean-up is the designer's component container, which I do not want to rely on because it may be null. Hooking the panel's own Disposed event releases the menu with the panel and keeps the whole matter in this class. The menu is created once per panel, so calling Initialize again never builds a second one or adds its entries twice.

The properties panel that hosts this control calls Initialize with the element, the parent form and the tooltip controller, and later calls UpdateStatus; neither signature changes, so it gets the menu without any work. A test should pin down four things: the focus entry hands over exactly two scripts, the all-events entry hands over five in the stated order without the after-Enter script, re-initializing with a non-calendar element clears the menu, and a missing main form cancels its opening. The header comment also needs a sentence, since it currently presents button clicks as the only way a script reaches the main form.

@@ -4,9 +4,11 @@
  * event scripts. Initialize must run first, since it stores the element and binds each button to
  * its script property. Load then fills the combo and calls UpdateStatus, which pushes the
  * element's current values into the controls. Combo changes are written back to the element with
- * an undo record, and button clicks hand the matching script to the main form.
+ * an undo record, and button clicks hand the matching script to the main form. A context menu on
+ * the panel hands over the two focus scripts, or all five event scripts, in one step.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Docking;
@@ -31,10 +33,16 @@
         /// changes are then ignored.
         /// </summary>
         private bool _bFormLoading;
+        /// <summary>
+        /// Opens several event scripts in one step. Initialize attaches it to the panel, and only
+        /// for a calendar input.
+        /// </summary>
+        private readonly ContextMenuStrip _EventMenu = new ContextMenuStrip();
 
         public ucInputCalendarAction()
         {
             InitializeComponent();
+            BuildEventMenu();
         }
 
         /// <summary>
@@ -63,6 +71,10 @@
                 btnValidationEvent.SetProperty(ipt.ValidationEvent);
                 btnValueChangedEvent.SetProperty(ipt.ValueChangedEvent);
             }
+
+            // Set in both directions, so a menu left from an earlier calendar input is taken off
+            // when the panel is given another kind of element.
+            ContextMenuStrip = ipt != null ? _EventMenu : null;
         }
 
         /// <summary>
@@ -106,6 +118,66 @@
             cbAfterEnter.Enabled = !bEnabled;
         }
 
+        #region Event script menu
+        /// <summary>
+        /// A control does not dispose the menu assigned to it, so the menu is released together
+        /// with the panel here.
+        /// </summary>
+        private void BuildEventMenu()
+        {
+            _EventMenu.Items.Add("Open Focus Scripts", null, mnuFocusScripts_Click);
+            _EventMenu.Items.Add("Open All Event Scripts", null, mnuAllEventScripts_Click);
+            _EventMenu.Opening += EventMenu_Opening;
+            Disposed += (s, e) => _EventMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Without a main form there is nowhere to open an editor, so the menu is not shown.
+        /// </summary>
+        private void EventMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (GlobalCore.MainForm == null)
+                e.Cancel = true;
+        }
+
+        private void mnuFocusScripts_Click(object sender, EventArgs e)
+        {
+            var iae = _Element as ITInputCalendar;
+            if (iae != null)
+            {
+                OpenFocusScripts(iae);
+            }
+        }
+
+        /// <summary>
+        /// Covers the five event scripts only; the after-Enter script belongs to the action setting
+        /// and keeps its own button.
+        /// </summary>
+        private void mnuAllEventScripts_Click(object sender, EventArgs e)
+        {
+            var iae = _Element as ITInputCalendar;
+            if (iae != null)
+            {
+                OpenFocusScripts(iae);
+                if (GlobalCore.MainForm != null)
+                {
+                    GlobalCore.MainForm.AddScriptEditorForm(iae.ClickedEvent, EvneNex.ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage);
+                    GlobalCore.MainForm.AddScriptEditorForm(iae.ValueChangedEvent, EvneNex.ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage);
+                    GlobalCore.MainForm.AddScriptEditorForm(iae.ValidationEvent, EvneNex.ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage);
+                }
+            }
+        }
+
+        private void OpenFocusScripts(ITInputCalendar iae)
+        {
+            if (GlobalCore.MainForm != null)
+            {
+                GlobalCore.MainForm.AddScriptEditorForm(iae.GetFocusEvent, EvneNex.ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage);
+                GlobalCore.MainForm.AddScriptEditorForm(iae.LoseFocusEvent, EvneNex.ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage);
+            }
+        }
+        #endregion
+
         #region Action
         /// <summary>
         /// Applies a combo choice to the element's design value, records it for undo and marks the
